The particle grid trusts callers to say exactly where an object used to be. If the old position given to the five-argument Register, or the position given to Unregister, maps to a different cell from the one the object is in, its old entry stays behind. The object can then sit in several cells, turn up more than once in a nearby query, or linger after removal. An object should be in at most one cell, and moving or removing it should work whatever old position is passed. Existing signatures must keep working, and three-argument registration into the object's current cell should still throw.

The grid stores membership only in the cells themselves, as keys of one dictionary per cell. Nothing records which cell a given object is in, so every operation that has to take an object out of a cell works from coordinates supplied by the caller. That is fine while those coordinates are exact, but nothing checks them, and a mismatch passes silently.

The five-argument Register shows this most clearly. It maps both positions, looks for the object in the cell of the old one, and removes it only if it is found there and the two cells differ. If the object is not there, the method does not look anywhere else. It goes on to the new cell and adds the object if that cell lacks it, and any entry in a third cell survives.

Take an object that is in cell 2, 2, and a call whose old position maps to 1, 2 and whose new position maps to 3, 2. Today the check on 1, 2 finds nothing, the object is added to 3, 2, and it remains in 2, 2 as well. A nearby query centred on either cell gathers both entries and returns the same object twice. With the new lines, locations says 2, 2, the object is taken out of that cell, and 3, 2 becomes its only cell.

Unregister has the same weakness with a more lasting result. It removes the object from the cell the given position maps to and from no other. If the object is in 2, 2 and the position maps to 3, 2, the call does nothing and gives no sign of it. A position outside the grid is skipped altogether. The leftover entry also keeps a reference to the object, so a finished particle could go on being returned to collision code and could not be collected while the grid is alive.

This matters because the game ships and mines loop over what GetNearby returns, looking for bullets and power-ups. A duplicate probably means the same bullet is considered twice in one pass, and a leftover means one that should be gone is considered again. ParticleManager passes the old and new coordinates on a move and the new ones on removal, so its bookkeeping is probably consistent today. Still, the grid should not depend on every caller keeping a perfect record of something the grid can know for itself.

One option is to search all cells when the object is missing from the expected one. That needs no extra state, but it makes first registration expensive, because an object that is new to the grid is also missing from its supposed old cell. It would still leave Unregister guessing from a position first. Throwing on a mismatch is no better: it would turn a harmless first registration into an error and push the burden back onto callers.

I prefer a second dictionary, locations, from each object to the cell it is in. Point comes with the XNA framework and holds two integers, which is all a cell index needs. The invariant is simple: an object has an entry in locations exactly when it is a key in that cell's dictionary. To keep it true, only two private helpers write to either structure, one that takes an object out of its cell and one that puts it into a cell.

The signatures stay as they are. The old coordinates of the five-argument Register and the position given to Unregister no longer decide anything, but dropping those parameters would break ParticleManager for no gain. I leave a short comment in each method so that nobody later wonders why the arguments go unused. The header comment also has to change, since it says that positions outside the grid are ignored, while a registered object that moves there now always leaves the grid.

The three-argument Register needs a little care. Today it throws, through Dictionary.Add, when the object is already in the target cell, and quietly creates a second entry when the object is in some other cell. I keep the first behaviour and change the second into a move. The method takes the object out only when it is not already in the target cell, then always goes on to the add. For an object already there, the add on the cell's dictionary throws before locations is touched, so both structures still agree afterwards.

The edges of the grid need the same consistency. An object moving to a position outside the grid is taken out of its cell and gets no entry in locations. When it comes back, it is simply added, as on first registration. Off-grid indices can never match a recorded cell, so the early return in the five-argument Register cannot fire for them. The three-argument form follows the same rule: an object registered somewhere and then registered off the grid ends up in no cell, where today it would stay in its old one.

For callers whose old positions are accurate, the contents of the cells come out the same, and so does the order in which keys enter and leave each cell's dictionary. The common case of an object staying in its cell costs a single lookup in locations, in place of the present lookup in the cell. Crossing into another cell costs a few more dictionary operations, and there is one additional entry per registered object. That seems a fair price for the guarantee. One small side effect is that a null object with an off-grid position now throws instead of being passed over, because the lookup in locations comes first. I do not expect any caller to do that.

The nearby query needs no new logic. It collects keys from up to nine separate cells, so once each object is in one cell at most, it cannot appear twice in the result. I say so in the comment there, because callers may reasonably rely on it. Removing duplicates in the query itself would only hide repeated entries, do nothing about leftovers, and cost something on every call.

A test should move an object with an old position that maps to the wrong cell, then check that a query covering both the former and the new cell returns it exactly once. Another should unregister with a wrong position, and again with one outside the grid, and expect the object to be gone each time. I would also pin down that a move off the grid and back leaves a single entry, that the three-argument form moves an object from another cell, and that it still throws for an object already in the target cell and leaves it registered.

@@ -2,8 +2,10 @@
  * Spatial hash that buckets objects into square cells, so a caller can fetch only the objects in
  * the 3×3 block around a point. The grid has one extra cell on every side, and MapPosition shifts
  * indices by one into that border, so positions slightly outside the world still have a cell.
- * Callers move an object between cells with the five-argument Register whenever its position
- * changes, and remove it with Unregister. Positions that map outside the grid are ignored.
+ * The manager remembers the cell of each object, so an object is in at most one cell, and moving or
+ * removing it does not depend on the old position the caller gives. Callers move an object with the
+ * five-argument Register whenever its position changes, and remove it with Unregister. An object
+ * whose position maps outside the grid is in no cell.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -22,6 +24,12 @@
         /// always null.
         /// </summary>
         private Dictionary<T, object>[,] cells;
+
+        /// <summary>
+        /// The indices of the cell each object is in. An object has an entry here exactly when it
+        /// is a key of that cell's dictionary.
+        /// </summary>
+        private Dictionary<T, Point> locations = new Dictionary<T, Point>();
 
         public CellManager(int width, int height, int cellSize)
         {
@@ -49,59 +57,37 @@
 
         public void Register(int ox, int oy, int nx, int ny, T obj)
         {
-            ox = MapPosition(ox);
-            oy = MapPosition(oy);
+            // The old position is not needed: the object leaves the cell recorded in locations,
+            // even if the caller's idea of where it was is out of date.
             nx = MapPosition(nx);
             ny = MapPosition(ny);
-            if (ox >= 0 && oy >= 0 && ox < width && oy < height)
-            {
-                // Nothing changes if the object is already in its new cell. Otherwise it is
-                // removed from the old cell before being added to the new one.
-                if (cells[ox, oy].ContainsKey(obj))
-                {
-                    if (ox != nx || oy != ny)
-                    {
-                        cells[ox, oy].Remove(obj);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
-            }
-
-            if (nx < 0 || ny < 0 || nx >= width || ny >= height)
+            if (IsInCell(nx, ny, obj))
             {
                 return;
             }
 
-            Dictionary<T, object> cell = cells[nx, ny];
-            if (!cell.ContainsKey(obj))
-            {
-                cell.Add(obj, null);
-            }
+            RemoveFromCell(obj);
+            AddToCell(nx, ny, obj);
         }
 
         public void Register(int x, int y, T obj)
         {
             x = MapPosition(x);
             y = MapPosition(y);
-            if (x >= 0 && y >= 0 && x < width && y < height)
+            if (!IsInCell(x, y, obj))
             {
-                // Dictionary.Add throws if the object is already in this cell, so this overload is
-                // for objects not yet registered there.
-                cells[x, y].Add(obj, null);
+                RemoveFromCell(obj);
             }
+
+            // Dictionary.Add throws if the object is already in this cell, so this overload is
+            // for objects not yet registered there.
+            AddToCell(x, y, obj);
         }
 
         public void Unregister(int x, int y, T obj)
         {
-            x = MapPosition(x);
-            y = MapPosition(y);
-            if (x >= 0 && y >= 0 && x < width && y < height)
-            {
-                cells[x, y].Remove(obj);
-            }
+            // As in Register, the recorded cell decides, not the position passed in.
+            RemoveFromCell(obj);
         }
 
         public List<T> GetNearby(int x, int y)
@@ -109,7 +95,7 @@
             x = MapPosition(x);
             y = MapPosition(y);
             // Builds a new list on each call from up to nine cells, skipping neighbors that fall
-            // off the grid.
+            // off the grid. An object is in one cell at most, so it is never listed twice.
             List<T> nearby = new List<T>();
             for (int i = -1; i <= 1; i++)
             {
@@ -124,5 +110,32 @@
 
             return nearby;
         }
+
+        // The helpers below take cell indices, not world positions. Only RemoveFromCell and
+        // AddToCell change cells and locations, which keeps the two in step.
+        private bool IsInCell(int x, int y, T obj)
+        {
+            Point current;
+            return locations.TryGetValue(obj, out current) && current.X == x && current.Y == y;
+        }
+
+        private void RemoveFromCell(T obj)
+        {
+            Point current;
+            if (locations.TryGetValue(obj, out current))
+            {
+                cells[current.X, current.Y].Remove(obj);
+                locations.Remove(obj);
+            }
+        }
+
+        private void AddToCell(int x, int y, T obj)
+        {
+            if (x >= 0 && y >= 0 && x < width && y < height)
+            {
+                cells[x, y].Add(obj, null);
+                locations.Add(obj, new Point(x, y));
+            }
+        }
     }
 }
